Every factory here that takes a source sequence requires the sequence to carry exactly the type of the property. Often the source delivers a larger object and the property shows only one part of it, so callers must convert the sequence themselves before each call.

Let callers pass a selector directly after the source, under the existing factory names, for the two-way, lightweight two-way, lightweight one-way and proxy families, with both an explicit scheduler and the main-thread variants. Initial value and comparer, where accepted, should refer to the selected type. Existing calls must behave as before.

The source factories are thin. CreateTwoWayProperty and its lightweight counterpart receive source, a scheduler, initialValue, mode and equalityComparer and hand them on, and the lightweight one-way factory passes the same five straight to its constructor. The proxy pair does the same with fewer arguments. In each of them one type parameter T covers the source, the value and, where there is one, the comparer.

That single T is the limitation. A property for a view usually shows one field of something, while the sequence that drives it tends to carry the whole something. Since the source must be an IObservable of T, the caller has to turn the sequence into the right type before the factory can be used at all. It is one Rx operator, so nothing is impossible today, but the conversion lands in each call site and gets in the way of the short form these factories exist to offer.

Take a source of documents with a Status and a Revision that delivers ("Draft", 1), ("Draft", 2) and ("Sent", 3). Handed over directly, T is the document type, so the property holds documents, and with the default mode all three count as different because the revision moves each time. With a selector of d => d.Status, the sequence that reaches the existing factory is "Draft", "Draft", "Sent", T is string, and DistinctUntilChanged then probably lets through only "Draft" and "Sent". The class behind it decides that, but the values it has to compare are the right ones.

A second example shows the initial value. With an IObservable of int and an initialValue of "n/a", the present call does not compile, because T cannot be int for the source and string for the value. With v => v + " C" as the selector, T becomes string, "n/a" is a legal starting value, and a source element of 20 arrives as "20 C".

The selector has to be an overload with two type parameters, TSource and T. It cannot be one more optional parameter on the existing methods, because the type of source itself changes. Keeping T as the name for the property type means the return type, initialValue and equalityComparer read just as they do in the present signatures, and only the source is described by something new.

Each scheduler overload applies Select to the source and calls the existing factory of the same family with the result. I prefer that to calling the constructors again, because there is then still one place per family that knows the constructor arguments. It matters most for the proxy, where the existing method passes null as the third argument on purpose and says so in a comment. A second copy of that null would be one more thing to keep in step.

The main-thread overloads forward to the new scheduler overloads with TaskEx.MainThreadScheduler, which is how the present variants are built. So the projection itself is written once per family, four times in all, and the NotifyOnMain methods contain no logic of their own.

I put selector directly after source. The two belong together, since one describes the other, and the remaining arguments keep their familiar order. It also separates the overloads well: in the scheduler forms the second argument is either a scheduler or a function, and one is not convertible to the other. Existing calls with a scheduler in second position therefore still bind to the methods they use today.

The main-thread forms need a little more thought, because there the second position of the existing overload is the initial value. For an ordinary source type a lambda is not a T, so only the new overload fits. If the source carries object, a delegate variable is itself a legal initial value, and such a call probably keeps binding to the existing overload. That preserves what callers get today, and writing selector: as a named argument settles it for anyone who means the projection.

For the one-way and proxy main-thread variants I make the new overloads extension methods. The proxy one already is, as its this IObservable parameter shows, and for one-way it lets source.CreateLightweightOneWayPropertyNotifyOnMain(d => d.Status) read naturally. The two-way forms stay plain static calls, since making those fluent is a separate question and not needed here.

Errors follow Rx. If the selector throws for an element, Select turns that into an OnError and the projected sequence ends, so the property sees the same thing as a source that fails. How the property classes react to a failing source has to be checked there, but I do not want a special rule in a factory. A null selector is rejected by Select at the moment of creation, which is early enough.

The selector runs wherever the source emits, ahead of the scheduler that raises the events. That is good for the main-thread variants, since the work of the projection is not moved onto the user interface thread by the factory. If a property class subscribes to its source more than once, the selector runs once per subscription, so it should be free of side effects, as with any Select.

Two small things go with it. Select needs the System.Reactive.Linq namespace, which belongs to the Rx library whose Concurrency namespace is already imported. The header comment says that overloads with a source pass that sequence to the constructor, which is no longer the whole truth once a projected sequence is passed instead, so it gets a sentence about selectors.

A test should drive each family from a Subject of a small record and a scheduler under test control, and check that the property takes the selected value. One case should send two records that differ only in an unselected field and pin down a single notification under the default mode. Another should supply a comparer such as StringComparer.OrdinalIgnoreCase to show that it works on the selected type. A last group of compile-time cases should call the existing overloads with and without an initial value, so that any drift in overload resolution shows up at once.

@@ -4,11 +4,14 @@
  * one-way property. Each family has an overload taking an IScheduler for raising events and a
  * NotifyOnMain variant that supplies TaskEx.MainThreadScheduler instead. Overloads with an
  * IObservable source pass that sequence to the constructor, while the others start from
- * initialValue alone. Unless overridden, every two-way and lightweight property uses
+ * initialValue alone. Source overloads that also take a selector pass the projected sequence
+ * instead, so the source may carry a type other than that of the property. Unless
+ * overridden, every two-way and lightweight property uses
  * DistinctUntilChanged combined with RaiseLatestValueOnSubscribe.
  */
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using DORNEVAN.Common.Threading;
 using DORNEVAN.Reactive.Ui.ComponentModel;
 
@@ -65,6 +68,36 @@
         IEqualityComparer<T>? equalityComparer = null)
     {
         return CreateTwoWayProperty(source, TaskEx.MainThreadScheduler, initialValue, mode, equalityComparer);
+    }
+
+    /// <summary>
+    /// The property is fed with the result of selector for each source element. initialValue and
+    /// equalityComparer refer to the selected type, not to the type of the source.
+    /// </summary>
+    public static ObservableTwoWayProperty<T> CreateTwoWayProperty<TSource, T>(IObservable<TSource> source,
+        Func<TSource, T> selector,
+        IScheduler raiseEventScheduler,
+        T? initialValue = default,
+        PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe,
+        IEqualityComparer<T>? equalityComparer = null)
+    {
+        return CreateTwoWayProperty(source.Select(selector), raiseEventScheduler, initialValue, mode,
+            equalityComparer);
+    }
+
+    /// <summary>
+    /// This is identical to the selector overload with a scheduler except that
+    /// TaskEx.MainThreadScheduler raises the events. The selector still runs where source emits.
+    /// </summary>
+    public static ObservableTwoWayProperty<T> CreateTwoWayPropertyNotifyOnMain<TSource, T>(
+        IObservable<TSource> source,
+        Func<TSource, T> selector,
+        T? initialValue = default,
+        PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe,
+        IEqualityComparer<T>? equalityComparer = null)
+    {
+        return CreateTwoWayProperty(source, selector, TaskEx.MainThreadScheduler, initialValue, mode,
+            equalityComparer);
     }
 
     /// <summary>
@@ -116,6 +149,33 @@
     }
 
     /// <summary>
+    /// This is the lightweight counterpart of the two-way selector overload, and the arguments
+    /// come in the same order.
+    /// </summary>
+    public static LightweightObservableTwoWayProperty<T> CreateLightweightTwoWayProperty<TSource, T>(
+        IObservable<TSource> source,
+        Func<TSource, T> selector,
+        IScheduler raiseEventScheduler,
+        T? initialValue = default,
+        PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe,
+        IEqualityComparer<T>? equalityComparer = null)
+    {
+        return CreateLightweightTwoWayProperty(source.Select(selector), raiseEventScheduler, initialValue, mode,
+            equalityComparer);
+    }
+
+    public static LightweightObservableTwoWayProperty<T> CreateLightweightTwoWayPropertyNotifyOnMain<TSource, T>(
+        IObservable<TSource> source,
+        Func<TSource, T> selector,
+        T? initialValue = default,
+        PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe,
+        IEqualityComparer<T>? equalityComparer = null)
+    {
+        return CreateLightweightTwoWayProperty(source, selector, TaskEx.MainThreadScheduler, initialValue, mode,
+            equalityComparer);
+    }
+
+    /// <summary>
     /// Builds a one-way property from initialValue alone, with no source sequence passed.
     /// </summary>
     public static LightweightObservableOneWayProperty<T> CreateLightweightOneWayPropertyNotifyOnMain<T>(
@@ -160,6 +220,33 @@
             equalityComparer);
     }
 
+    /// <summary>
+    /// Builds a one-way property that shows the result of selector for each source element.
+    /// initialValue and equalityComparer refer to the selected type.
+    /// </summary>
+    public static LightweightObservableOneWayProperty<T> CreateLightweightOneWayProperty<TSource, T>(
+        IObservable<TSource> source,
+        Func<TSource, T> selector,
+        IScheduler raiseEventScheduler,
+        T? initialValue = default,
+        PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe,
+        IEqualityComparer<T>? equalityComparer = null)
+    {
+        return CreateLightweightOneWayProperty(source.Select(selector), raiseEventScheduler, initialValue, mode,
+            equalityComparer);
+    }
+
+    public static LightweightObservableOneWayProperty<T> CreateLightweightOneWayPropertyNotifyOnMain<TSource, T>(
+        this IObservable<TSource> source,
+        Func<TSource, T> selector,
+        T? initialValue = default,
+        PropertyMode mode = PropertyMode.DistinctUntilChanged | PropertyMode.RaiseLatestValueOnSubscribe,
+        IEqualityComparer<T>? equalityComparer = null)
+    {
+        return CreateLightweightOneWayProperty(source, selector, TaskEx.MainThreadScheduler, initialValue, mode,
+            equalityComparer);
+    }
+
 
     /// <summary>
     /// This is also an extension method, but unlike the other families, proxy creation takes no
@@ -168,6 +255,16 @@
     public static ProxyObservableOneWayProperty<T> CreateProxyOneWayPropertyNotifyOnMain<T>(this IObservable<T> source)
     {
         return CreateProxyOneWayPropertyProperty(source, TaskEx.MainThreadScheduler);
+    }
+
+    /// <summary>
+    /// The proxy passes on the result of selector for each source element.
+    /// </summary>
+    public static ProxyObservableOneWayProperty<T> CreateProxyOneWayPropertyNotifyOnMain<TSource, T>(
+        this IObservable<TSource> source,
+        Func<TSource, T> selector)
+    {
+        return CreateProxyOneWayPropertyProperty(source, selector, TaskEx.MainThreadScheduler);
     }
 
 
@@ -178,4 +275,12 @@
         // supply it through here.
         return new ProxyObservableOneWayProperty<T>(source, raiseEventScheduler, null);
     }
+
+    public static ProxyObservableOneWayProperty<T> CreateProxyOneWayPropertyProperty<TSource, T>(
+        IObservable<TSource> source,
+        Func<TSource, T> selector,
+        IScheduler raiseEventScheduler)
+    {
+        return CreateProxyOneWayPropertyProperty(source.Select(selector), raiseEventScheduler);
+    }
 }
